The user-list record code repeats itself where it describes the user flag. The wording for bit 0 and for the popup mode is spelled out separately in the field description and in the explanation, and the popup wording recurs in every branch. The test for whether the record is the root is also written twice in one method. A wording fix can easily miss a copy, leaving description and explanation in disagreement. Please state each of these once and simplify how the explanation is put together. Every description and explanation text must stay exactly as it is today.

GenerateStructNode asks string.IsNullOrEmpty(parentId) twice: once to choose between the base call and recording the start position, and again to decide whether ExplanUserFlg runs. Both ask whether this record is the root. Nothing ties the two together, so someone who changes what counts as root in one place can leave the other behind.

The labels have the same weakness, only more so. The text for bit 0 stands in the description passed to ReadUInt32 and in both arms of the conditional in ExplanUserFlg. The text for bits 1 and 2 stands in that description and in all three branches of ExplanPop. That makes three copies of one label and four of the other, and a reader compares the description with the explanation for the same field, so a drift between them would be confusing.

I make the two labels private constants of the class and build every text from them. The description then becomes a concatenation of constants, which the compiler folds, so the string handed to ReadUInt32 has the same characters as now, including the leading slashes and the \r\n endings. I leave the short mode names, 0-单击 and 1-双击, as literals: the description lists both inside one pair of brackets while the explanation shows one at a time, and two further constants would cost more reading than they save.

The explanation itself is always three lines: the hex value, bit 0, and the popup mode. Today that shape is hidden in a StringBuilder that is filled partly in ExplanUserFlg and partly in ExplanPop, with AppendLine for the first two lines and Append for the last. I prefer to have ExplanPop return its line and let ExplanUserFlg join the three with Environment.NewLine. That is the same separator AppendLine writes, and joining puts no break after the last line, which matches the present ending. Keeping the builder and only swapping in the constants would also work, but the helper would still depend on what its caller has already written.

For a flag of 0x3, the present code writes the hex line, then bit0(浏览详细信息):ON, and, because (0x3 >> 1) & 0x3 is 1, ends with bit1~2(弹出方式):1-双击. The new code evaluates the same bit test and the same shift, picks the same suffixes and joins them in the same order, so the text is identical.

The case that needs care is the undefined popup mode, because its text has no colon straight after the label. For 0x4, bit 0 is OFF and the mode is 2, and today the last line reads bit1~2(弹出方式)数据异常:2. So the shared label must stop at the closing bracket, with the colon belonging to the suffix of the two defined modes. If the colon were part of the label, modes 2 and 3 would gain a stray one. Bits above bit 2 do not affect the mode, since the mask stays 0x3.

With the builder gone, this file has no more use for System.Text, so that using directive goes too; Environment comes from System, which is already imported. Only private members change shape. The class is partial, so it still has to be checked that no other part of it calls ExplanPop with a builder, though that is probably not the case. The component factory creates the type with its parameterless constructor for 0x0604, and that keeps working untouched.

A test should pin the complete explanation for a root record with flags 0x0, 0x3, 0x4 and 0x6, which covers both states of bit 0 as 0x3 against the rest, and all four mode values. It should compare whole strings, so that a missing separator or an extra trailing break shows up. A second check should read the record with a non-empty parentId and confirm that ExplanUserFlg is not applied there, and a third should compare the description text of _userFlg with today's literal.

@@ -5,16 +5,21 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using FenviDor.Spy.Common.Util;
 
 namespace FenviDor.Build.Common.Structs
 {
     public partial class TCmpUserLst : StructBase
     {
+        // Labels of the _userFlg bits, shared by the field description and the explanation. The
+        // colon is not part of them, since the abnormal popup text continues without one.
+        private const string BrowseDetailLabel = "bit0(浏览详细信息)";
+        private const string PopModeLabel = "bit1~2(弹出方式)";
+
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
-            if (string.IsNullOrEmpty(parentId))
+            var isRoot = string.IsNullOrEmpty(parentId);
+            if (isRoot)
             {
                 base.GenerateStructNode(reader, node, context, null);
             }
@@ -26,9 +31,9 @@
             // The list base block always takes child id 0, since it is the only nested structure
             // read here.
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new TCmpList(), "_lst", "列表基础数据", "->TCmpList", "列表基础数据", null, parentId, 0);
-            var fieldItem = reader.ReadUInt32(node, "_userFlg", "_userFlg", "//bit0(浏览详细信息)\r\n" +
-                                      "//bit1~2(弹出方式)-(0-单击,1-双击)\r\n", null, parentId);
-            if (string.IsNullOrEmpty(parentId))
+            var fieldItem = reader.ReadUInt32(node, "_userFlg", "_userFlg", "//" + BrowseDetailLabel + "\r\n" +
+                                      "//" + PopModeLabel + "-(0-单击,1-双击)\r\n", null, parentId);
+            if (isRoot)
             {
                 ExplanUserFlg(fieldItem);
             }
@@ -42,30 +47,29 @@
         private static void ExplanUserFlg(FieldItem<uint> fieldItem)
         {
             var value = fieldItem.Value;
-            var builder = new StringBuilder();
-            builder.Append("_userFlg:");
-            builder.AppendLine(value.GetHexStr());
-            builder.AppendLine(((value & 0x1) == 0x1) ? "bit0(浏览详细信息):ON" : "bit0(浏览详细信息):OFF");
-            ExplanPop(builder, value);
-            fieldItem.Explanation = builder.ToString();
+            fieldItem.Explanation = string.Join(Environment.NewLine,
+                "_userFlg:" + value.GetHexStr(),
+                BrowseDetailLabel + (((value & 0x1) == 0x1) ? ":ON" : ":OFF"),
+                ExplanPop(value));
         }
 
-        private static void ExplanPop(StringBuilder sb, uint uflg)
+        /// <summary>
+        /// Returns the popup mode line for bits 1 and 2 of the flag, without a line break at its
+        /// end.
+        /// </summary>
+        private static string ExplanPop(uint uflg)
         {
             var value = (uflg >> 1) & 0x3;
             switch (value)
             {
                 case 0:
-                    sb.Append("bit1~2(弹出方式):0-单击");
-                    break;
+                    return PopModeLabel + ":0-单击";
                 case 1:
-                    sb.Append("bit1~2(弹出方式):1-双击");
-                    break;
+                    return PopModeLabel + ":1-双击";
                 // Values 2 and 3 fit in the two bits but have no defined popup mode, so they are
                 // shown as abnormal data.
                 default:
-                    sb.Append("bit1~2(弹出方式)数据异常:" + value);
-                    break;
+                    return PopModeLabel + "数据异常:" + value;
             }
         }
     }
